A texture pasted into chat always opens in the markup editor on a matte background, and the code that starts the mode has no say in it. Let callers choose the background for each pasted texture, since matte may not suit every image. Callers that choose nothing must still get matte.

The mode builds its TextureInfo with BackgroundType.Matte written straight into the SetTexturePart call. Input carries only the pasted data and DeleteAttachOnCancel, so whoever opens the mode can decide what happens to the attachment on cancel but not what the texture sits on. The type already distinguishes backgrounds; the choice is just never offered.

The natural home for it is Input, as a public field named Background beside DeleteAttachOnCancel. That field already sets the pattern: the constructor gives a default, the caller assigns afterwards, and the value goes to the editor unchanged. An extra parameter on the mode's constructor would split the settings over two places, and a required parameter on Input's constructor would break SheetFullscreenLogic, which creates Input from the pasted data alone. Guessing a background from the texture itself would take the decision away from the caller, who knows the context.

The constructor has to set Background to BackgroundType.Matte explicitly, because a struct field left alone would take the type's zero value, and I should not assume that this is Matte. An Input made with default skips the constructor, but its pasteData is then probably null and already fails when the texture is read, so that needs no extra handling. The header comment states that the background is matte, so it has to say that this is only the default. Which backgrounds look right in the editor still has to be checked where TextureInfo is drawn; I pass the value on without restricting it.

With new Input(data) and nothing else assigned, the editor receives BackgroundType.Matte both now and afterwards. If a caller wants some other BackgroundType value, today there is nowhere to put it and the editor still receives Matte; afterwards, assigning it to Background puts that same value in the TextureInfo. A test should pin down both cases, and also that setting DeleteAttachOnCancel leaves Background at Matte.

@@ -1,9 +1,9 @@
 /*
  * Runs the sheet sub-mode in which the markup editor edits a texture pasted into chat. The texture
- * has a matte background and no existing markups or screenshot properties. The editor's results
- * are relayed to OnDone and OnCancel, and isHalftoneAllowed follows the editor's halftone flag
- * while the mode is active. Exit clears the events, unsubscribes, re-reads the flag and closes the
- * editor.
+ * has a matte background unless the input names another one, and no existing markups or screenshot
+ * properties. The editor's results are relayed to OnDone and OnCancel, and isHalftoneAllowed
+ * follows the editor's halftone flag while the mode is active. Exit clears the events,
+ * unsubscribes, re-reads the flag and closes the editor.
  */
 using aux;
 using Chat;
@@ -21,11 +21,17 @@
         /// afterwards, and it goes to the editor unchanged.
         /// </summary>
         public bool DeleteAttachOnCancel;
+        /// <summary>
+        /// Background the editor shows the pasted texture on. The constructor sets it to matte; a
+        /// caller changes it by assigning the field afterwards.
+        /// </summary>
+        public BackgroundType Background;
 
         public Input(ChatPastedTextureData pasteData)
         {
             this.pasteData = pasteData;
             DeleteAttachOnCancel = false;
+            Background = BackgroundType.Matte;
         }
     }
     public override bool CanCreateIssueFromThisMode => false;
@@ -42,7 +48,7 @@
 
         var data = new create.OpenData(create.OpenData.Mode.eEDIT, OnMarkupCreated, OnMarkupCanceled);
 
-        data.SetTexturePart(new TextureInfo(input.pasteData.texture, BackgroundType.Matte), null, null, true);
+        data.SetTexturePart(new TextureInfo(input.pasteData.texture, input.Background), null, null, true);
         data.DeleteAttachOnCancel = input.DeleteAttachOnCancel;
         data.CustomVectorDocumentViewportUIRect = shared.CustomVectorDocumentViewportUIRect;
         LSingleton<MarkupEditor>.Instance.Open(data);
